A repair note list can only be read for one repair at a time. Anyone who needs to work with the notes of several repairs together has to ask for a separate list per repair and then show, check and save each one on its own. We want to read the notes of any number of repairs into one editable list, for both the regular and the pending view. Naming a repair twice must not duplicate its notes, and the notes should follow the order in which the repairs are named. Reading a single repair must keep working exactly as today.

The limit sits in the criteria object. Criteria holds a single _repairID of type int, exposes it as RepairID, and its only constructor takes one id and the pending flag. Whatever a caller wants, the fetch can only ever be told about one repair, so one list is always the notes of one repair.

The fetch code follows from that. Inside the tenancy manager it creates one command for Maint.RepairNoteGet, adds @p_RepairID from criteria.RepairID and @p_IsPending from criteria.IsPending, and adds a RepairNote for each row the reader returns. Nothing in the row handling depends on which repair is being read. The single id is the only thing that ties the list to one repair.

The save side does not hold the list to one repair either. Child_Update is called with no arguments, and the comment above it says that each changed, new or deleted note goes through its own child method. No repair id is handed down, so a list with notes of several repairs is saved the same way as a list with notes of one. I add that to the comment, because it is the property the wider list relies on and someone could later break it by passing a repair id there. RepairNote probably keeps its own repair id for the insert; that still has to be checked before a screen adds new notes to a mixed list.

The simplest workaround is to leave this class alone and have callers combine lists. I don't like that for a CSLA collection. Taking a child out of a BusinessListBase marks it for deletion, and adding it to a second list without taking it out leaves it in two lists that both think they own it. Building the combined list at fetch time avoids both problems, since every note is added to exactly one list, once.

Another option is to let Maint.RepairNoteGet accept a set of ids. That would be fewer calls to the database, but it changes a stored procedure that is deployed separately and that other code may use. I prefer to call the procedure as it stands, once per repair, with the same two parameters. The data portal is still crossed only once for the whole set, which matters if the portal is remote.

So the criteria carries a list of ids, and the fetch loops over it inside the existing tenancy block. Each pass creates its own command, and I do not reuse one command and overwrite a parameter value. That keeps the parameter code identical to what is there now and leaves no state from one repair to the next. The reader and the command are disposed at the end of each pass, before the next one starts. I expect disposing NullableDataReader to close the reader it wraps; that is worth confirming, because a second command on the same connection probably depends on it.

The existing constructor Criteria(int repairID, bool isPending) stays and delegates to the new one with a one-element array. That way the current single-repair reads compile and behave as before, and there is only one place that fills the id list. RepairID goes away in favour of RepairIDs. Criteria is a private nested class, so no other file can be using that property.

For a concrete single-repair case, take repair 12 in the regular view. Today the command is sent with @p_RepairID 12 and @p_IsPending false, and the rows become notes in reader order. With the new code the criteria holds a list containing only 12, the loop runs once, and the command gets the same 12 and false. The resulting list has the same notes in the same order.

Now take the ids 12, 15 and 12 in the pending view. Today there is no way to express that; it takes one list for 12 and another for 15. With the new code the criteria keeps 12 and 15, the procedure is called twice with @p_IsPending true, and the list holds the notes of 12 followed by those of 15. If 12 has two pending notes and 15 has one, the list has three notes. Without the duplicate check it would have five, with two pairs describing the same rows, and saving edits to both copies of a note would be a mess.

I drop repeated ids in the criteria constructor, not in the loop, so the criteria that travels through the portal already holds exactly what will be read. A List<int> with a Contains check keeps the first occurrence and therefore the caller's order. The check is linear for each id, which is fine for the handful of repairs a user works with at once. Copying into a list of our own also means that a lazy sequence is read on the calling side and never has to be serialized; List<int> itself serializes without trouble in a class marked Serializable.

An empty set of ids is legal. The loop body never runs, no command is created, and the caller gets an empty list. That seems the natural answer to asking for the notes of no repairs, so I don't treat it as an error. An id that has no notes simply contributes nothing. If one of the calls fails, the exception leaves the fetch as it does now and the caller receives no list, so a half-filled result is never handed out.

The entry points are overloads of GetRepairNoteList and GetPendingRepairNoteList that take a sequence of ids. An int never converts to IEnumerable<int>, so a call with a single id cannot become ambiguous. Reusing the names also keeps the comment in the fetch accurate, which says false is sent for GetRepairNoteList and true for GetPendingRepairNoteList. I put them in a region of their own below the DO NOT MODIFY marker, just before the data access region, because that marker is a clear request to leave the block above it as it is. They are internal, so they don't widen the public surface of the assembly.

One thing this does not promise is a single snapshot across repairs. The procedure runs once per repair, so a note written between two of those calls can show up for a later repair. Separate lists have the same gap today, and probably a wider one, so I see no reason to add a transaction around a read. List-changed events are switched back on once, after all repairs have been read, so a bound screen is not notified partway between two repairs.

Tests should pin down the single-repair read first: same parameters, same notes, same order. After that I want a read of two repairs in the regular view and in the pending view, checking that the notes come grouped in the order of the ids; a read with a repeated id that gives each note once; and a read with no ids that gives an empty list. The last one I care about is a round trip: change one note from each of two repairs in a combined list, save it, and read both repairs again to see both changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Csla;
@@ -56,6 +57,30 @@
 
         //-----------------------DO NOT MODIFY-----------------------//
 
+		#region Factory Methods For Several Repairs
+
+		/// <summary>
+		/// Factory method. Retrieves one <see cref="RepairNoteList"/> with the notes of several repairs.
+		/// </summary>
+		/// <param name="repairIDs">the repair ids; a repeated id is read only once.</param>
+		/// <returns>A reference to the retrieved collection, in the order of the repair ids.</returns>
+		internal static RepairNoteList GetRepairNoteList(IEnumerable<int> repairIDs)
+		{
+			return DataPortal.Fetch<RepairNoteList>(new Criteria(repairIDs, false));
+		}
+
+		/// <summary>
+		/// Factory method. Retrieves one <see cref="RepairNoteList"/> with the pending notes of several repairs.
+		/// </summary>
+		/// <param name="repairIDs">the repair ids; a repeated id is read only once.</param>
+		/// <returns>A reference to the retrieved collection, in the order of the repair ids.</returns>
+		internal static RepairNoteList GetPendingRepairNoteList(IEnumerable<int> repairIDs)
+		{
+			return DataPortal.Fetch<RepairNoteList>(new Criteria(repairIDs, true));
+		}
+
+		#endregion
+
 	#region Data Access
 		[RunLocal]
 		protected override void DataPortal_Create()
@@ -66,7 +91,8 @@
         protected override void DataPortal_Update()
         {
             // Saves each changed, new or deleted note through its own Child_Insert, Child_Update
-            // or Child_DeleteSelf.
+            // or Child_DeleteSelf. No repair id is handed down, because the list may hold the notes
+            // of several repairs.
             Child_Update();
         }
 
@@ -78,18 +104,23 @@
 
             using (var tenancy = ZennotiaConnectionManager.GetMultiTennantManager())
             {
-                using (var cmd = tenancy.CreateCommand(CommandType.StoredProcedure, "Maint.RepairNoteGet"))
+                // The procedure takes one repair, so it is called once for each of them. The notes
+                // end up grouped by repair, in the order of the ids.
+                foreach (int repairID in criteria.RepairIDs)
                 {
-                    cmd.Parameters.Add(tenancy.CreateParameter("@p_RepairID", criteria.RepairID));
-                    // The pending flag is always sent: false for GetRepairNoteList, true for
-                    // GetPendingRepairNoteList.
-                    cmd.Parameters.Add(tenancy.CreateParameter("@p_IsPending", criteria.IsPending));
-                    using (var dr = new NullableDataReader(cmd.ExecuteReader()))
+                    using (var cmd = tenancy.CreateCommand(CommandType.StoredProcedure, "Maint.RepairNoteGet"))
                     {
+                        cmd.Parameters.Add(tenancy.CreateParameter("@p_RepairID", repairID));
+                        // The pending flag is always sent: false for GetRepairNoteList, true for
+                        // GetPendingRepairNoteList.
+                        cmd.Parameters.Add(tenancy.CreateParameter("@p_IsPending", criteria.IsPending));
+                        using (var dr = new NullableDataReader(cmd.ExecuteReader()))
+                        {
 
-                        while (dr.Read())
-                            this.Add(RepairNote.NewRepairNote(dr));
+                            while (dr.Read())
+                                this.Add(RepairNote.NewRepairNote(dr));
 
+                        }
                     }
                 }
             }
@@ -104,12 +135,12 @@
 		[Serializable]
 		private class Criteria
 		{
-			private readonly int _repairID;
+			private readonly List<int> _repairIDs;
 			private readonly bool _isPending;
 
-			public int RepairID
+			public IEnumerable<int> RepairIDs
 			{
-				get {return _repairID;}
+				get {return _repairIDs;}
 			}
 
 			public bool IsPending
@@ -123,8 +154,24 @@
 			/// <param name="repairID">the repair id</param>
 			/// <param name="isPending">whether only pending notes are wanted</param>
 			public Criteria(int repairID, bool isPending)
+				: this(new[] { repairID }, isPending)
 			{
-				_repairID = repairID;
+			}
+
+			/// <summary>
+			/// Instantiate a new <see cref="Criteria"/> object for several repairs
+			/// </summary>
+			/// <param name="repairIDs">the repair ids</param>
+			/// <param name="isPending">whether only pending notes are wanted</param>
+			public Criteria(IEnumerable<int> repairIDs, bool isPending)
+			{
+				_repairIDs = new List<int>();
+				foreach (int repairID in repairIDs)
+				{
+					// Reading a repair twice would put each of its notes in the list twice.
+					if (!_repairIDs.Contains(repairID))
+						_repairIDs.Add(repairID);
+				}
 				_isPending = isPending;
 			}
 		}
